Reading one entry of a code table by key goes wrong in two ways. A key that matches no row fails with a bare index-out-of-range error that names neither the table nor the key. A numeric read with -1, the value the loaders take as "all rows", quietly returns whichever row sorts first, as if it were the requested one. Both reads should fail with a key-not-found error saying which code table and which key was asked for, and -1 should never reach the database. Reads of existing keys and all lists must stay as they are.

Every Trans_Read method here has the same shape: it hands its key to a Nacti loader, indexes the returned list with [0], right-trims that DTO and wraps it in a GServiceReadResponse. The loader returns a list because it also serves the list methods, and the read simply assumes the list has a usable first element. That assumption fails in two different ways, and the comment on the first read already describes both.

The first is an absent key. Take Trans_ReadRzacrez with rez_pri 7 when the table has no such row. The loader adds "rez.rez_pri = 7", the query yields nothing, and [0] on the empty list throws ArgumentOutOfRangeException. That error talks about an index, which means nothing to whoever asked for code 7. It could just as well come from a programming mistake, and nothing in it points to rzacrez or to 7.

The second is worse because it looks like success. The numeric loaders skip their WHERE clause when the key is -1. Suppose rzascfp holds rows 3 and 5. Trans_ReadRzascfp(-1) then loads both, sorted by por_cis, and returns row 3 as a normal answer. A client that uses -1 for "nothing chosen" gets a real record back and has no way to tell that it is the wrong one.

The cause is that -1 belongs to the list side of the loaders, while the read side passes its key straight through without knowing about it. So I want the read side to settle two questions itself: is this key something a single row can be read by at all, and did the loader find a row. Each gets one small method, OverKlic before the load and VyberZaznam after it.

I could make the loaders throw when they find nothing, but they are shared with the lists, and an empty code table is a perfectly good list result. The loaders also cannot tell a read with -1 from a list with -1, since both arrive as the same argument. The callers elsewhere in the class that pass new GInt16(-1) to NactiRzacrez, NactiRzacpru and NactiRzacvri depend on that meaning, so the loader signatures and the sentinel have to stay.

Checking -1 only after loading would need one method fewer, but it would fetch a whole code table just to refuse the request. With OverKlic as the first statement of a numeric read, no query runs for -1. I apply it to the ten reads that take a GInt16. The five that take a GString get only the empty-result check: how their loaders mark "all rows" still has to be checked, and refusing a text key on a guess could block a real code.

For the error I take KeyNotFoundException. It says what happened, and it lives in System.Collections.Generic, which the file already imports. Both cases use the same type and the same text, because for the caller they are one situation: there is no single record under this key. For the example above the message becomes "Zaznam s klicem 7 nebyl v ciselniku rzacrez nalezen." I keep the text in plain ASCII so that it does not depend on the encoding of the source file.

VyberZaznam is generic over the row type without any constraint, because it only needs the count and the first element of an IList. It does not trim or build the response: that would mean assuming a common base type for the DTOs. Those two statements therefore stay in each read method, in the same order as today. The key comes in as object, so one method serves both GInt16 and GString; the message relies on their ToString, which probably gives the plain value, and that is worth confirming once for GString.

Once the read side tests for the sentinel, the number -1 would be written out in one more place on top of seven loader conditions and four list calls. Those have to agree, otherwise a read could let through exactly the value that a loader treats as "everything". So I give the value a name, VsechnyZaznamy, and use it in the guard, in the list methods here and in the filter. It is a const int, so it behaves as the literal does in the comparison and in the implicit conversion to GInt16.

The seven conditions also say the same thing seven times: if the key is not -1, add column equals key. I move that into PridejFiltrKlice, which takes the builder, the column and the key. For por_cis 3 the present code passes "scfp.por_cis = 3" to Where, and the helper builds the same string from "scfp.por_cis", " = " and 3. For -1 it adds nothing, as now. NactiRzacpru keeps its quirk of a parameter called rez_pri that filters pru.pre_urc; only the condition moves.

A read that finds its row behaves as before. Trans_ReadRzascfp(3) passes the guard, runs a query with the same filter, takes the first row, trims it on the right and wraps it. The list methods here pass the same value under its new name and still trim every row. The only thing they could notice is a mistake in the filter helper, and that would show at once as a filtered list.

What callers do notice is the failure. The wrappers that simply return Trans_ReadRzacrez(rez_pri) and its siblings let the new exception pass through unchanged. Any code that catches ArgumentOutOfRangeException around a read would no longer match, and I still have to check that nobody does. It also has to be checked how the service layer turns a server exception into a fault, and whether the message reaches the client or only the server side.

There is one more case to look for before this goes in: a screen that opens by reading -1 and happily shows the first row. I think that is unlikely, because the row depends on the sort order and not on any choice by the user, but such a screen would now get an error. If a code table really held a row keyed -1, it could not be read reliably today either, since the filter is skipped for that value and the first sorted row wins.

Tests should cover one numeric and one text-keyed read with an absent key, expecting KeyNotFoundException with the table name and the key in the message. A numeric read with -1 should throw the same type even when the table has rows, ideally with a check that no query is sent. Next to these I want a read of an existing key that returns that row trimmed, and a list that still returns all rows in its usual order. A table with at least two rows matters for the -1 case, and the list check should run on each of the loaders that now share the filter.

@@ -1,8 +1,10 @@
 /*
  * Serves read and list requests for code tables in the vas schema. Each Trans_Read method passes
- * its key to a private Nacti loader, takes the first row, right-trims it and wraps it in a
- * GServiceReadResponse. Each Trans_List method passes -1 instead, which the loaders treat as "no
- * filter", then trims every row and wraps the list in a GServiceListResponse. The loaders build a
+ * its key to a private Nacti loader, takes the row found, right-trims it and wraps it in a
+ * GServiceReadResponse; a key without a row ends in a KeyNotFoundException that names the code
+ * table and the key. Each Trans_List method passes -1 (VsechnyZaznamy) instead, which the loaders
+ * treat as "no filter" and the numeric reads refuse, then trims every row and wraps the list in a
+ * GServiceListResponse. The loaders build a
  * SELECT with GSelectBuilder, using subselects for the display text of related codes. They run the
  * query through FillDto, sort the rows in memory and fill display-only fields such as the Ano/Ne
  * texts and aktivita.
@@ -42,14 +44,69 @@
         }
 
         /// <summary>
+        /// Key value that the numeric loaders take as "all rows". The Trans_List methods pass it,
+        /// the Trans_Read methods with a GInt16 key refuse it.
+        /// </summary>
+        private const int VsechnyZaznamy = -1;
+
+        /// <summary>
+        /// Refuses VsechnyZaznamy as the key of a single-row read. Without this check the loader
+        /// would skip its filter and the read would return the first row of the whole table.
+        /// </summary>
+        private static void OverKlic(string ciselnik, GInt16 klic)
+        {
+            if (klic == VsechnyZaznamy)
+            {
+                throw ZaznamNenalezen(ciselnik, klic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that a loader found for the key. An empty list means that the code table
+        /// has no such key, which is reported with the table name and the key.
+        /// </summary>
+        private static T VyberZaznam<T>(IList<T> zaznamy, string ciselnik, object klic)
+        {
+            if (zaznamy.Count == 0)
+            {
+                throw ZaznamNenalezen(ciselnik, klic);
+            }
+            return zaznamy[0];
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that has no single row in the code table. The caller
+        /// throws it.
+        /// </summary>
+        private static KeyNotFoundException ZaznamNenalezen(string ciselnik, object klic)
+        {
+            return new KeyNotFoundException(
+                "Zaznam s klicem " + klic + " nebyl v ciselniku " + ciselnik + " nalezen.");
+        }
+
+        /// <summary>
+        /// Adds the condition "sloupec = klic" to the query, or nothing when the key is
+        /// VsechnyZaznamy. The key goes into the SQL as its numeric text, e.g. 3 gives
+        /// "scfp.por_cis = 3".
+        /// </summary>
+        private static void PridejFiltrKlice(GSelectBuilder selectBuilder, string sloupec, GInt16 klic)
+        {
+            if (klic != VsechnyZaznamy)
+            {
+                selectBuilder.Where(sloupec + " = " + klic);
+            }
+        }
+
+        /// <summary>
         /// Read pattern shared by every Trans_Read method. The key makes the loader add a WHERE
-        /// clause, and [0] takes the first row. If the key matches no row, the list is empty and
-        /// the index throws ArgumentOutOfRangeException. Passing -1 skips the filter, so [0] is
-        /// simply the first row in the loader's sort order.
+        /// clause, and VyberZaznam takes the row found or throws KeyNotFoundException when there is
+        /// none. Methods with a GInt16 key first call OverKlic, so that -1 is refused before any
+        /// query runs.
         /// </summary>
         public GServiceReadResponse<Interface.GEvzskpuDto> Trans_ReadEvzskpu(GInt16 kat_pru)
         {
-            Interface.GEvzskpuDto dto = NactiEvzskpu(kat_pru)[0];
+            OverKlic("evzskpu", kat_pru);
+            Interface.GEvzskpuDto dto = VyberZaznam(NactiEvzskpu(kat_pru), "evzskpu", kat_pru);
             // Trimming happens after the loader returns, so the loader's sorting and derived texts
             // work on untrimmed DTOs.
             dto.TrimValues(GTrimTypeEnum.Right);
@@ -58,100 +115,109 @@
 
         public GServiceReadResponse<Interface.RegionDto> Trans_ReadVfpsobl(GString oblast_dt)
         {
-            Interface.RegionDto dto = NactiVfpsobl(oblast_dt)[0];
+            Interface.RegionDto dto = VyberZaznam(NactiVfpsobl(oblast_dt), "vfpsobl", oblast_dt);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.RegionDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GEvzsazaDto> Trans_ReadEvzsaza(GString ixs_aza)
         {
-            Interface.GEvzsazaDto dto = NactiEvzsaza(ixs_aza)[0];
+            Interface.GEvzsazaDto dto = VyberZaznam(NactiEvzsaza(ixs_aza), "evzsaza", ixs_aza);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GEvzsazaDto>(dto);
         }
 
         public GServiceReadResponse<Interface.DegreeTypeDto> Trans_ReadVfpctdg(GString typ_dgr)
         {
-            Interface.DegreeTypeDto dto = NactiVfpctdg(typ_dgr)[0];
+            Interface.DegreeTypeDto dto = VyberZaznam(NactiVfpctdg(typ_dgr), "vfpctdg", typ_dgr);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.DegreeTypeDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GEvzsokoDto> Trans_ReadEvzsoko(GString ixs_oko)
         {
-            Interface.GEvzsokoDto dto = NactiEvzsoko(ixs_oko)[0];
+            Interface.GEvzsokoDto dto = VyberZaznam(NactiEvzsoko(ixs_oko), "evzsoko", ixs_oko);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GEvzsokoDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GEvzskdnDto> Trans_ReadEvzskdn(GString ixs_kdn)
         {
-            Interface.GEvzskdnDto dto = NactiEvzskdn(ixs_kdn)[0];
+            Interface.GEvzskdnDto dto = VyberZaznam(NactiEvzskdn(ixs_kdn), "evzskdn", ixs_kdn);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GEvzskdnDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzaskpuDto> Trans_ReadRzaskpu(GInt16 kpr_urc)
         {
-            Interface.GRzaskpuDto dto = NactiRzaskpu(kpr_urc)[0];
+            OverKlic("rzaskpu", kpr_urc);
+            Interface.GRzaskpuDto dto = VyberZaznam(NactiRzaskpu(kpr_urc), "rzaskpu", kpr_urc);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzaskpuDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzaslegDto> Trans_ReadRzasleg(GInt16 leg_usm_par)
         {
-            Interface.GRzaslegDto dto = NactiRzasleg(leg_usm_par)[0];
+            OverKlic("rzasleg", leg_usm_par);
+            Interface.GRzaslegDto dto = VyberZaznam(NactiRzasleg(leg_usm_par), "rzasleg", leg_usm_par);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzaslegDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzacrezDto> Trans_ReadRzacrez(GInt16 rez_pri)
         {
-            Interface.GRzacrezDto dto = NactiRzacrez(rez_pri)[0];
+            OverKlic("rzacrez", rez_pri);
+            Interface.GRzacrezDto dto = VyberZaznam(NactiRzacrez(rez_pri), "rzacrez", rez_pri);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzacrezDto>(dto);
         }
 
         public GServiceReadResponse<Interface.ContractKindDto> Trans_ReadRzacpru(GInt16 pre_urc)
         {
-            Interface.ContractKindDto dto = NactiRzacpru(pre_urc)[0];
+            OverKlic("rzacpru", pre_urc);
+            Interface.ContractKindDto dto = VyberZaznam(NactiRzacpru(pre_urc), "rzacpru", pre_urc);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.ContractKindDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzacvriDto> Trans_ReadRzacvri(GInt16 vri_pri)
         {
-            Interface.GRzacvriDto dto = NactiRzacvri(vri_pri)[0];
+            OverKlic("rzacvri", vri_pri);
+            Interface.GRzacvriDto dto = VyberZaznam(NactiRzacvri(vri_pri), "rzacvri", vri_pri);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzacvriDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzaczprDto> Trans_ReadRzaczpr(GInt16 zpu_rea)
         {
-            Interface.GRzaczprDto dto = NactiRzaczpr(zpu_rea)[0];
+            OverKlic("rzaczpr", zpu_rea);
+            Interface.GRzaczprDto dto = VyberZaznam(NactiRzaczpr(zpu_rea), "rzaczpr", zpu_rea);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzaczprDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GMzactydDto> Trans_ReadMzactyd(GInt16 typ_doza)
         {
-            Interface.GMzactydDto dto = NactiMzactyd(typ_doza)[0];
+            OverKlic("mzactyd", typ_doza);
+            Interface.GMzactydDto dto = VyberZaznam(NactiMzactyd(typ_doza), "mzactyd", typ_doza);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GMzactydDto>(dto);
         }
 
         public GServiceReadResponse<Interface.TenderKindDto> Trans_ReadMzacsou(GInt16 druh_zad_riz)
         {
+            OverKlic("mzacsou", druh_zad_riz);
             // NactiMzacsou returns TenderKindDto rather than a G-prefixed DTO. The Read and List
             // methods must use the same type.
-            Interface.TenderKindDto dto = NactiMzacsou(druh_zad_riz)[0];
+            Interface.TenderKindDto dto = VyberZaznam(NactiMzacsou(druh_zad_riz), "mzacsou", druh_zad_riz);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.TenderKindDto>(dto);
         }
 
         public GServiceReadResponse<Interface.GRzascfpDto> Trans_ReadRzascfp(GInt16 por_cis)
         {
-            Interface.GRzascfpDto dto = NactiRzascfp(por_cis)[0];
+            OverKlic("rzascfp", por_cis);
+            Interface.GRzascfpDto dto = VyberZaznam(NactiRzascfp(por_cis), "rzascfp", por_cis);
             dto.TrimValues(GTrimTypeEnum.Right);
             return new GServiceReadResponse<Interface.GRzascfpDto>(dto);
         }
@@ -179,12 +245,7 @@
                 .Add("scfp.zmenu_prov")
                 .AddSubselect("ginszmp.nazev_rf", "vas.ginszmp ginszmp", "scfp.zmenu_prov = ginszmp.ixs_zmp", "nazev_rf")                
                 .From("vas.rzascfp scfp");
-            // -1 is the "all rows" sentinel. Any other value is concatenated into the SQL as its
-            // numeric text, e.g. 3 gives "scfp.por_cis = 3".
-            if (por_cis != -1)
-            {
-                selectBuilder.Where("scfp.por_cis = " + por_cis);
-            }
+            PridejFiltrKlice(selectBuilder, "scfp.por_cis", por_cis);
             List<Interface.GRzascfpDto> lstDto1 = FillDto<Interface.GRzascfpDto>(selectBuilder.ToString());            
             // Sorting happens in memory by por_cis, so the SELECT itself carries no ORDER BY.
             lstDto1 = lstDto1.OrderBy(item => item.por_cis).ToList();
@@ -218,10 +279,7 @@
                 .Add("csou.popis")
                 .Add("csou.k_v")
                 .From("vas.mzacsou csou");
-            if (druh_zad_riz != -1)
-            {
-                selectBuilder.Where("csou.druh_zad_riz = " + druh_zad_riz);
-            }
+            PridejFiltrKlice(selectBuilder, "csou.druh_zad_riz", druh_zad_riz);
 
             List<Interface.TenderKindDto> lstDto1 = FillDto<Interface.TenderKindDto>(selectBuilder.ToString());            
             // Sorting uses the trimmed text value, because the DTOs are not trimmed until the
@@ -241,10 +299,7 @@
                 .Add("ctyd.syst_ez")
                 .Add("ctyd.popis")
                 .From("vas.mzactyd ctyd");
-            if (typ_doza != -1)
-            {
-                selectBuilder.Where("ctyd.typ_doza = " + typ_doza);
-            }
+            PridejFiltrKlice(selectBuilder, "ctyd.typ_doza", typ_doza);
             // The rows are filled as GMzactydDto and the columns are those listed above,
             // regardless of the builder's type argument.
             List<Interface.GMzactydDto> lstDto1 = FillDto<Interface.GMzactydDto>(selectBuilder.ToString());            
@@ -258,8 +313,8 @@
         public GServiceListResponse<Interface.GRzascfpDto> Trans_ListRzascfp()
         {
             GServiceListResponse<Interface.GRzascfpDto> response = new GServiceListResponse<Interface.GRzascfpDto>();
-            // -1 makes NactiRzascfp skip its WHERE clause.
-            response.Data = NactiRzascfp(-1);
+            // VsechnyZaznamy makes NactiRzascfp skip its WHERE clause.
+            response.Data = NactiRzascfp(VsechnyZaznamy);
             foreach (Interface.GRzascfpDto dto in response.Data)
             {
                 dto.TrimValues(GTrimTypeEnum.Right);
@@ -273,7 +328,7 @@
         public GServiceListResponse<Interface.TenderKindDto> Trans_ListMzacsou()
         {
             GServiceListResponse<Interface.TenderKindDto> response = new GServiceListResponse<Interface.TenderKindDto>();
-            response.Data = NactiMzacsou(-1);
+            response.Data = NactiMzacsou(VsechnyZaznamy);
             foreach (Interface.TenderKindDto dto in response.Data)
             {
                 dto.TrimValues(GTrimTypeEnum.Right);
@@ -287,7 +342,7 @@
         public GServiceListResponse<Interface.GMzactydDto> Trans_ListMzactyd()
         {
             GServiceListResponse<Interface.GMzactydDto> response = new GServiceListResponse<Interface.GMzactydDto>();
-            response.Data = NactiMzactyd(-1);
+            response.Data = NactiMzactyd(VsechnyZaznamy);
             foreach (Interface.GMzactydDto dto in response.Data)
             {
                 dto.TrimValues(GTrimTypeEnum.Right);
@@ -302,7 +357,7 @@
         public GServiceListResponse<Interface.GRzaslegDto> Trans_ListRzasleg()
         {
             GServiceListResponse<Interface.GRzaslegDto> response = new GServiceListResponse<Interface.GRzaslegDto>();
-            response.Data = NactiRzasleg(-1);
+            response.Data = NactiRzasleg(VsechnyZaznamy);
             foreach (Interface.GRzaslegDto dto in response.Data)
             {
                 dto.TrimValues(GTrimTypeEnum.Right);
@@ -345,10 +400,7 @@
                 .Add("leg.priz_edi_tp6")
                 .Add("leg.priz_edi_tp7")
                 .From("vas.rzasleg leg");
-            if (leg_usm_par != -1)
-            {
-                selectBuilder.Where("leg.leg_usm_par = " + leg_usm_par);
-            }
+            PridejFiltrKlice(selectBuilder, "leg.leg_usm_par", leg_usm_par);
             List<Interface.GRzaslegDto> lstDto1 = FillDto<Interface.GRzaslegDto>(selectBuilder.ToString());            
             // Rows are sorted by the trimmed nazev before the derived texts are set, so the order
             // does not depend on those texts.
@@ -379,10 +431,7 @@
                 .Add("rez.rez_pri_txt")
                 .Add("rez.k_v")
                 .From("vas.rzacrez rez");
-            if (rez_pri != -1)
-            {
-                selectBuilder.Where("rez.rez_pri = " + rez_pri);
-            }
+            PridejFiltrKlice(selectBuilder, "rez.rez_pri", rez_pri);
 
            List<Interface.GRzacrezDto> lstDto1 = FillDto<Interface.GRzacrezDto>(selectBuilder.ToString());            
             foreach (Interface.GRzacrezDto dto in lstDto1)
@@ -424,10 +473,7 @@
                 .Add("pru.k_v")
                 .AddSubselect("mzacdru.k_xml", "vas.mzacdru mzacdru", "pru.k_v=mzacdru.druh_zak and mzacdru.syst_ez=" + iSysTez, "vazba_es")
                 .From("vas.rzacpru pru");
-            if (rez_pri != -1)
-            {
-                selectBuilder.Where("pru.pre_urc = " + rez_pri);
-            }
+            PridejFiltrKlice(selectBuilder, "pru.pre_urc", rez_pri);
 
             List<Interface.ContractKindDto> lstDto1 = FillDto<Interface.ContractKindDto>(selectBuilder.ToString());
             foreach (Interface.ContractKindDto dto in lstDto1)
@@ -462,10 +508,7 @@
                 .Add("vri.k_v")
                 .AddSubselect("mzactys.k_xml", "vas.mzactys mzactys", "vri.k_v=mzactys.typ_sml and mzactys.syst_ez=" + iSysTez, "vazba_es")
                 .From("vas.rzacvri vri");
-            if (vri_pri != -1)
-            {
-                selectBuilder.Where("vri.vri_pri = " + vri_pri);
-            }
+            PridejFiltrKlice(selectBuilder, "vri.vri_pri", vri_pri);
             List<Interface.GRzacvriDto> lstDto1 = FillDto<Interface.GRzacvriDto>(selectBuilder.ToString());
             foreach (Interface.GRzacvriDto dto in lstDto1)
             {
